A helmet behaves the same at full health and at its last point. It re-aims at the player every 15 frames whether it has taken no wand hits or four. Wearing it down should feel like progress: a damaged helmet should re-aim more often and so track the player more closely. It should keep its speed and stay fair to dodge. At full health it should behave exactly as it does today.

Aiming in Update is driven by changeTimer. The timer counts down once per Update. When it reaches 0 or below it is reset to a fixed 15 and the frame becomes a change frame. On that frame, if the helmet is not hurt, velocity is set to a ±1 diagonal toward the player and then halved. Nothing in that reset looks at health, so a helmet at 5 health and one at 1 health both commit to a diagonal for 15 frames. Health only counts down toward removal.

The least disruptive way to make a worn helmet more threatening is to shorten the re-aim interval as health drops, and leave speed alone. Speed could scale instead. But that would change the exact ±1 diagonals that the ImageIndex selection relies on and the ±0.5 cruising velocity that the halving comment relies on. It would also make the helmet harder to outrun in a 200-unit room. A shorter interval keeps the same speed and the same contact behaviour, and only makes the diagonal follow the player sooner. So the change stays inside the reset branch, with the numbers held as named constants next to changeTimer rather than as bare literals.

The rule is 15 frames at full health, 3 frames fewer per point of health lost, and never below 6. Lost health is measured from a starting value of 5, which mirrors the health the constructor sets. Under the present lines, a helmet at health 2 re-aims every 15 frames. Under the new lines it re-aims every 15 − 3 × 3 = 6 frames. At health 1 the formula gives 3, which is clamped up to 6, so the last point does not turn the helmet into something that jitters every few frames. At health 5 the result is 15, matching today exactly. A fresh helmet still re-aims on its first Update, because changeTimer starts at 0.

Two edge cases need thought. First, the interval only takes effect at the next reset. A countdown already running when a wand hit lands finishes at its old length, which is harmless. Second, a reset that falls while hurtTimer is nonzero still sets the change flag and restarts the timer, but the aiming branch ignores it, as it does today. Health reaching 0 marks the helmet inactive in the same Update, so the formula should not be evaluated with 0 health in normal play. Even if it were, the clamp keeps the result at 6. The header comment and the reset comment both state a flat 15-frame cadence and need to describe the new rule.

A test should land a given number of friendly projectile hits and wait out each 60-frame hurt period. It should then count the Updates between consecutive velocity re-aims. It should pin 15 at full health, 9 after two hits, and 6 after three and after four hits.

@@ -1,6 +1,7 @@
 /*
- * Runs an armoured enemy that re-aims diagonally at the player every 15 frames at half speed,
- * bounces off an inner margin of the current node and loses health only to friendly projectiles.
+ * Runs an armoured enemy that re-aims diagonally at the player at half speed, every 15 frames at
+ * full health and 3 frames sooner per point of health lost down to 6, bounces off an inner margin
+ * of the current node and loses health only to friendly projectiles.
  * Update advances the animation, chooses a direction and sprite frame, resolves walls and margins,
  * moves, and then handles contact damage, melee deflection and projectile hits. A melee hit from
  * Guy lowers no health: it spends the swing and knocks the helmet away for 60 frames. The
@@ -30,6 +31,26 @@
         /// </summary>
         private int changeTimer = 0;
 
+        /// <summary>
+        /// Re-aim interval in frames at full health.
+        /// </summary>
+        private const int baseChangeInterval = 15;
+
+        /// <summary>
+        /// Frames taken off the re-aim interval for each point of health lost.
+        /// </summary>
+        private const int changeIntervalStep = 3;
+
+        /// <summary>
+        /// Shortest re-aim interval, reached at 2 health and kept at 1.
+        /// </summary>
+        private const int minChangeInterval = 6;
+
+        /// <summary>
+        /// Health the helmet starts with, matching the constructor; lost health is measured from it.
+        /// </summary>
+        private const int startingHealth = 5;
+
         public Helmet(Vector2 Position)
         {
             position = Position;
@@ -74,9 +95,11 @@
             changeTimer--;
             if (changeTimer <= 0)
             {
-                // After this reset the timer reaches 0 again on the fifteenth following Update, so
-                // re-aiming happens every 15 frames.
-                changeTimer = 15;
+                // The interval is 15 frames at full health and 3 frames shorter for each point of
+                // health lost, never below 6: health 5 gives 15, health 3 gives 9, and health 2 or
+                // 1 gives 6. After this reset the timer reaches 0 again on that many following
+                // Updates, so a worn helmet re-aims more often.
+                changeTimer = Math.Max(minChangeInterval, baseChangeInterval - changeIntervalStep * (startingHealth - health));
                 change = true;
             }
 
